A ranking row's PK buttons and its CanPk value can disagree. If a row is handed a new user after CanPk was set to true, it shows the "not available" button while CanPk still reports true. The rules for which PK button to show are also written out twice. A row should always show the buttons that match its current user, type and PK state.

Two places in the row decide which PK buttons show. RefreshVal runs whenever UserInfo is assigned. For the player's own row or a RankScoreTop row it hides both buttons; for any other row it shows BtnPkNotAvalilable. The CanPk setter does the same eligibility test again: it returns early for top-list rows and for the player's own row, and otherwise sets the two buttons from the value. It also assigns _canPk twice. Nothing resets _canPk when a new user arrives, though. RefreshVal forces the unavailable button but leaves _canPk as it was. A row that got CanPk = true and is then given another user shows the unavailable button while CanPk still returns true. The display and the state drift apart.

I want one place that turns the row's state into button visibility. A small helper checks whether this is the player's own row. A RefreshPkButtons method works out whether the row can take part in PK at all: it must be neither the player's own row nor RankScoreTop. On such a row it shows the available button when _canPk is set and the unavailable one otherwise. Other rows show neither. RefreshVal keeps its own work, which is the labels, sprites, highlight background and LabelPkNotAvailable. It then clears _canPk, because a new user has no PK decision yet, and calls RefreshPkButtons. The CanPk setter keeps its early returns for ineligible rows, stores the value and calls the same method. I could instead have RefreshVal keep the old _canPk and show it. But the comment says other rows start unavailable until CanPk changes them, and a stale true left over from a previous user is exactly the bug. So clearing is the right choice.

Nothing changes for how RankContent builds rows today. It sets CurrType, then UserInfo, then CanPk (on RankScoreMine rows) on a freshly instantiated item, so _canPk is already false when RefreshVal runs. Take the own row with RankScoreMine: before and after, Bg and LabelPkNotAvailable are active and both buttons are hidden, and the later CanPk assignment is ignored. Take a RankScoreTop row for another user: both buttons stay hidden before and after. Take a RankScoreMine row for someone else with CanPk = true: the available button shows and the unavailable one hides, as before. Because of this, a test asserting that no BtnPkAvalilable is active in a given setup still holds.

The behaviour differs only on reuse. Take a row with CanPk = true that then gets UserInfo for another non-own user. Today the unavailable button shows and CanPk reads true. Afterwards the unavailable button shows and CanPk reads false, so the two match. A test could assign CanPk = true, reassign UserInfo, and check both the getter and the active buttons.

The CanPk setter still reads _userInfo, so UserInfo must be set first; the comment stays true. Changing CurrType after UserInfo still does not refresh the buttons. That ordering is documented, and I am leaving it as it is. I am correcting the RefreshVal comment so it says where button visibility is now decided.

@@ -71,19 +71,28 @@
 		this.LabelName.text = this._userInfo.Name;
 		this.LabelScore.text = this._userInfo.Score.ToString();
 		this.LabelRepute.text = this._userInfo.Repute.ToString();
-		// The player's own row gets the highlight background and the not-available label and shows
-		// no PK button. Top-list rows show no PK button. Other rows start with the unavailable
-		// button until CanPk changes it.
-		bool highLight = (_userInfo.UserId == Common.GlobalData.Player._id);
+		// The player's own row gets the highlight background and the not-available label. A new
+		// user always starts without PK, so other rows show the unavailable button until CanPk
+		// changes it; RefreshPkButtons decides which button is visible.
+		bool highLight = IsOwnRow();
 		Bg.gameObject.SetActive(highLight);
 		LabelPkNotAvailable.gameObject.SetActive(highLight);
-		if (highLight || CurrType == RankType.RankScoreTop) {
-			this.BtnPkAvalilable.gameObject.SetActive(false);
-			this.BtnPkNotAvalilable.gameObject.SetActive(false);
-		} else {
-			this.BtnPkAvalilable.gameObject.SetActive(false);
-			this.BtnPkNotAvalilable.gameObject.SetActive(true);
-		}
+		_canPk = false;
+		RefreshPkButtons();
+	}
+
+	bool IsOwnRow()
+	{
+		return _userInfo.UserId == Common.GlobalData.Player._id;
+	}
+
+	// Top-list rows and the player's own row show no PK button. Other rows show the available
+	// button when _canPk is set and the unavailable one otherwise.
+	void RefreshPkButtons()
+	{
+		bool pkRow = !IsOwnRow() && CurrType != RankType.RankScoreTop;
+		this.BtnPkAvalilable.gameObject.SetActive(pkRow && _canPk);
+		this.BtnPkNotAvalilable.gameObject.SetActive(pkRow && !_canPk);
 	}
 
 	public bool CanPk {
@@ -97,15 +106,12 @@
 			if (CurrType == RankType.RankScoreTop) {
 				return;
 			}
-			bool highLight = (_userInfo.UserId == Common.GlobalData.Player._id);
-			if (highLight) {
+			if (IsOwnRow()) {
 				return;
 			}
-			
+
 			_canPk = value;
-			this.BtnPkAvalilable.gameObject.SetActive(_canPk);
-			this.BtnPkNotAvalilable.gameObject.SetActive(!_canPk);
-			_canPk = value;
+			RefreshPkButtons();
 		}
 	}
 }
